The balance screen tests only ever see one history: a top-up of 20 and eleven lunches. That covers a single crossing from the first page to the second. Nothing checks a history that fits on one page, one that is a single movement too long, or one that needs a second scroll. Opening a movement that only a scroll brings in is not covered, nor is a card spent exactly to nil. Please let these tests use histories of different lengths and top-ups, and cover those cases. The existing tests must keep their data and every check, because paging mistakes tend to sit at these edges.

The helper StudentWithMovements takes no arguments. It seeds a top-up of 20 on 1 September 2026 and then runs a loop with i from 2 to 12, which makes eleven lunches, one a day. Every test that wants movements through this helper gets those twelve, so the paging of the balance screen is only tried at one length.

The page size follows from the present checks. The paging test finds Almoço 3 on the first screen and does not find Almoço 2. With Almoço 12 as the newest lunch, the first page therefore holds lunches 12 down to 3, which is ten movements. Twelve movements make one full page and a second page of two. Histories of ten, eleven or more than twenty are where a wrong bound or a lost page would show, and none of them is tried.

There is also a small gap in the existing test. Its comment says that both the earliest lunch and the top-up appear only after a scroll, yet the only absence it checks is Almoço 2. If the top-up were wrongly placed on the first page, this part of the test would still pass. I want a check that Carregamento is missing from that first screen as well, so the comment is fully backed.

For the different lengths I give the helper two optional parameters, the number of lunches and the amount of the top-up, with 11 and 20 as defaults. The other way is to write the movements out in each new test, but that repeats the JSON building four more times and lets the copies drift apart. With defaults, a call with no arguments still compiles and seeds the same twelve movements, so the existing tests keep their data. The loop bound becomes lunches + 1, which is 12 for the default of eleven.

The top-up has to be an option too, not just the length. Twenty-two lunches at 1.50 cost 33.00, so a top-up of 20 would leave the card at minus 13.00. How the heading prints a negative balance is a separate question, and I do not want a paging test to depend on it. With a top-up of 50 the same history ends at 17.00, which keeps the test on its subject.

Take a short history first. With nine lunches the balance is 20 − 13.50 = 6.50, and the ten movements fill the first page exactly. The new theory opens the screen, expects the heading 6.50, the newest lunch Almoço 10, and the top-up with its running balance of 20€, all without a scroll. It also runs with one lunch, which gives 18.50, and with five, which gives 12.50, so a short page is covered next to a full one. Under the present helper none of these histories can be asked for.

Ten lunches are the other side of the same edge. The balance is 5.00, and the first page holds lunches 11 down to 2 and nothing more. The top-up is the eleventh movement, so it must be absent at first and present after one scroll. Together with the nine-lunch case this fixes the page at ten from both sides, and the second page here has a single row, which is an easy one to drop by mistake.

The long history has twenty-two lunches, numbered 2 to 23, and the top-up of 50. The first page should end at Almoço 14, the second at Almoço 4, and the third should bring lunches 3 and 2 and the top-up. After each of the first two steps I check both the last movement that should be there and the first one that should not. This rests on one scroll step loading one page. The existing test agrees with that but cannot prove it with only two pages, so it is the assumption to confirm when the new test runs.

The searched texts need some care, because a short lunch number can begin a longer one. I end them with a line break, as the present check for Almoço 2 does. "Almoço 3\n" cannot match Almoço 13 or Almoço 23, since the digit there does not come straight after the space. I only look for movements that each step newly brings in, so the tests do not decide whether earlier rows stay on the screen text after a scroll.

The detail screen deserves a case from the second page. The present test taps Almoço 12, which is on the first page. A row that a scroll brings in could be shown and still open nothing, or open the wrong movement. So I scroll, tap Almoço 2 and expect the same two product lines and the total of -1.50€. I leave the balance on that screen out of the check: the present test sees 3.50€ there, but for the newest lunch the running balance and the final one are equal, so it does not tell which of them is meant.

The last case is a card spent to nil. A top-up of 16.50 and eleven lunches come to exactly 0.00, the same heading that a card with no movements has. The test expects that heading and still the row of Almoço 12 with its date and its -1.50€. That separates a nil balance from a missing history, which a heading check alone cannot do.

One limit comes with the helper. Lunches are dated by day in September from day 2, so 29 is the most it can seed before the DateTime constructor refuses the date. That is well above what three pages need, so I state it in the comment and do not add date arithmetic. The comment on the balance also has to give the general sum beside the default one, and the opening summary of the file should mention paging and the spent card.

@@ -1,6 +1,7 @@
 /*
- * Checks the balance screen, a movement's detail, reloading on resume, an empty history and a
- * teacher's gate log. Each test seeds data into a Phone before Start, adds an account and compares
+ * Checks the balance screen, its paging for short and long histories, a movement's detail,
+ * reloading on resume, an empty history, a card spent to nil and a teacher's gate log. Each test
+ * seeds data into a Phone before Start, adds an account and compares
  * the screen text that Run or Open returns. Seed changes must come before Start. After Start the
  * resume test changes the live data through Store instead and reads the change back on the next
  * screen.
@@ -14,16 +15,18 @@
 {
     public class SaldoTests
     {
-        // Ana's card: a top-up of 20 then eleven lunches of 1.50, one a day.
-        static Phone StudentWithMovements()
+        // The student's card: a top-up, then lunches of 1.50, one a day. The default is a top-up
+        // of 20 and eleven lunches. They all fall in September, so 29 lunches is the most it takes.
+        static Phone StudentWithMovements(int lunches = 11, decimal topUp = 20m)
         {
             var phone = new Phone();
-            // The balance works out as 20 − 11 × 1.50 = 3.50. Each lunch's two lines, 1.20 and
-            // 0.30, add up to its 1.50, which the detail test checks.
-            var moves = new JsonArray { new JsonObject { ["Id"] = 1, ["Data"] = new DateTime(2026, 9, 1, 8, 0, 0), ["Descricao"] = "Carregamento", ["Valor"] = 20m } };
-            // i runs from 2 to 12, so the ids and days follow the top-up's id 1 and day 1, and
-            // each lunch comes later than the one before.
-            for (var i = 2; i <= 12; i++)
+            // The balance works out as topUp − lunches × 1.50, by default 20 − 11 × 1.50 = 3.50.
+            // Each lunch's two lines, 1.20 and 0.30, add up to its 1.50, which the detail test
+            // checks.
+            var moves = new JsonArray { new JsonObject { ["Id"] = 1, ["Data"] = new DateTime(2026, 9, 1, 8, 0, 0), ["Descricao"] = "Carregamento", ["Valor"] = topUp } };
+            // i runs from 2 to lunches + 1, so the ids and days follow the top-up's id 1 and day 1,
+            // and each lunch comes later than the one before.
+            for (var i = 2; i <= lunches + 1; i++)
                 moves.Add(new JsonObject
                 {
                     ["Id"] = i, ["Data"] = new DateTime(2026, 9, i, 13, 0, 0), ["Descricao"] = "Almoço " + i, ["Valor"] = -1.5m,
@@ -50,10 +53,56 @@
             // The first page reaches down to lunch 3 but stops before lunch 2. The earliest lunch
             // and the top-up appear only after a scroll, with the top-up's running balance at 20.
             Assert.DoesNotContain("Almoço 2\n", screen);
+            Assert.DoesNotContain("Carregamento", screen);
 
             screen = phone.Run("scroll");
             Assert.Contains("Almoço 2\n", screen);
             Assert.Contains("Carregamento\n01-09-2026 08:00\n20.00€\nSaldo: 20€", screen);
+        }
+
+        // A page holds ten movements, so nine lunches and the top-up fill the first one exactly.
+        [Theory]
+        [InlineData(1, "18.50")]
+        [InlineData(5, "12.50")]
+        [InlineData(9, "6.50")]
+        public void AHistoryOfOnePageNeedsNoScroll(int lunches, string balance)
+        {
+            using var phone = StudentWithMovements(lunches);
+            var screen = phone.Run("tap Saldo e movimentos");
+            Assert.StartsWith("== Saldo " + balance + " €", screen);
+            Assert.Contains("Almoço " + (lunches + 1) + "\n", screen);
+            Assert.Contains("Carregamento\n01-09-2026 08:00\n20.00€\nSaldo: 20€", screen);
+        }
+
+        [Fact]
+        public void OneMovementOverAPageWaitsForTheScroll()
+        {
+            using var phone = StudentWithMovements(lunches: 10);
+            var screen = phone.Run("tap Saldo e movimentos");
+            Assert.StartsWith("== Saldo 5.00 €", screen);
+            Assert.Contains("Almoço 2\n", screen);
+            Assert.DoesNotContain("Carregamento", screen);
+
+            Assert.Contains("Carregamento\n01-09-2026 08:00\n20.00€\nSaldo: 20€", phone.Run("scroll"));
+        }
+
+        [Fact]
+        public void ALongHistoryTakesAScrollForEachPage()
+        {
+            // Lunches 23 to 14, then 13 to 4, then 3, 2 and the top-up. 50 − 22 × 1.50 = 17.
+            using var phone = StudentWithMovements(lunches: 22, topUp: 50m);
+            var screen = phone.Run("tap Saldo e movimentos");
+            Assert.StartsWith("== Saldo 17.00 €", screen);
+            Assert.Contains("Almoço 14\n", screen);
+            Assert.DoesNotContain("Almoço 13\n", screen);
+
+            screen = phone.Run("scroll");
+            Assert.Contains("Almoço 4\n", screen);
+            Assert.DoesNotContain("Almoço 3\n", screen);
+
+            screen = phone.Run("scroll");
+            Assert.Contains("Almoço 3\n", screen);
+            Assert.Contains("Carregamento\n01-09-2026 08:00\n50.00€\nSaldo: 50€", screen);
         }
 
         [Fact]
@@ -62,6 +111,14 @@
             using var phone = StudentWithMovements();
             var screen = phone.Run("tap Saldo e movimentos", "tap Almoço 12");
             Assert.Contains("1\nPrato do dia\n1.20€\n1\nSopa\n0.30€\nTotal: \n-1.50€\nSaldo: \n3.50€", screen);
+        }
+
+        [Fact]
+        public void AMovementFromTheSecondPageOpensToo()
+        {
+            using var phone = StudentWithMovements();
+            var screen = phone.Run("tap Saldo e movimentos", "scroll", "tap Almoço 2");
+            Assert.Contains("1\nPrato do dia\n1.20€\n1\nSopa\n0.30€\nTotal: \n-1.50€", screen);
         }
 
         [Fact]
@@ -86,6 +143,16 @@
             // With no movements the screen holds just the heading at 0.00, the account line and an
             // icon, and no list rows at all.
             Assert.Equal("== Saldo 0.00 €\nAna Silva  10A\n[icon f410]\n", screen);
+        }
+
+        [Fact]
+        public void ACardSpentToNilStillListsItsMovements()
+        {
+            // 16.50 − 11 × 1.50 = 0, the same heading as an empty history but with rows below it.
+            using var phone = StudentWithMovements(topUp: 16.5m);
+            var screen = phone.Run("tap Saldo e movimentos");
+            Assert.StartsWith("== Saldo 0.00 €", screen);
+            Assert.Contains("Almoço 12\n12-09-2026 13:00\n-1.50€", screen);
         }
 
         [Fact]
